A band limit carries an alert and an alarm threshold but cannot say what a measured reading means against them, so every consumer has to write its own comparison. We want to hand a limit a reading and learn whether it is normal, in alert or in alarm. A reading exactly on a threshold counts as having reached it, and NaN must never pass as normal.

BandLimit exposes Alarm and Alert as get-only doubles, and its property section ends right there. The thresholds are published, but the meaning of a reading against them is left to whoever holds the instance. Any code that wants a verdict has to compare by hand and settle for itself whether a reading equal to the threshold counts, which threshold wins, and what to do with a reading that is not a number. Those decisions belong next to the two values.

I want one method on the instance that takes the reading and returns a level. A pair of booleans, one per threshold, is the obvious alternative, but a reading above both would answer yes twice and callers would again have to know to ask about the alarm first. One result with distinct levels removes that. I nest the enum in the class because it only makes sense for these limits, and because that avoids claiming another name in the namespace. A method also suits this better than a property, since the answer depends on an argument and the instance gains no new state.

The order of the tests matters. Take an instance with Alert 4.5 and Alarm 7.1. Today a reading of 5.0 gives nothing beyond the two numbers to compare with; with Evaluate it gives Alert, 7.1 gives Alarm because the comparison is inclusive, and 4.4 gives Normal. Testing the alarm before the alert also keeps the answer on the severe side if the two thresholds are ever swapped: with Alert 7.1 and Alarm 4.5, a reading of 5.0 gives Alarm, whereas testing the alert first and stopping at Normal would hide it.

NaN needs its own branch. Every ordered comparison with NaN is false, so without the branch a missing or broken measurement would fall through to Normal, the worst possible answer for monitoring. I prefer an Unknown level to an exception, because one bad sample should not have to interrupt a caller working through many readings. Unknown comes first in the enum, so an unassigned level does not read as Normal either. Positive infinity reaches any finite alarm and gives Alarm, and a negative reading below both thresholds is simply Normal; I do not take absolute values, since the limits say nothing about sign. A NaN threshold is never reached, and I leave that as it is. The reading has to be in the unit of the limits, which the parameter comment states because the method has no means to check it.

Alarm and Alert keep their types and accessors, so code that reads them directly is unaffected. Tests should pin down a value just below, exactly on and just above each threshold, the swapped pair, and NaN. The two exact-threshold cases matter most, because a later switch to a strict comparison would otherwise go unnoticed.

@@ -7,6 +7,24 @@
 	/// </summary>
 	public class BandLimit
 	{
+		/// <summary>
+		/// Level of a reading in relation to the alert and alarm limits.
+		/// </summary>
+		public enum BandLevel
+		{
+			/// <summary>The reading is not a number and cannot be judged.</summary>
+			Unknown,
+
+			/// <summary>The reading has reached neither limit.</summary>
+			Normal,
+
+			/// <summary>The reading has reached the alert limit only.</summary>
+			Alert,
+
+			/// <summary>The reading has reached the alarm limit.</summary>
+			Alarm
+		}
+
 		#region Static ISO Limits
 
 		/// <summary>
@@ -82,6 +100,26 @@
 		public double Alert { get; }
 		#endregion
 
+		#region Evaluation
+		/// <summary>
+		/// Gets the level of a reading. A reading equal to a limit has reached it.
+		/// </summary>
+		/// <param name="value">The reading, in the same unit as the limits.</param>
+		/// <returns>The most severe level that the reading has reached.</returns>
+		public BandLevel Evaluate(double value)
+		{
+			// Comparisons with NaN are always false, so it would otherwise pass as normal.
+			if (double.IsNaN(value))
+				return BandLevel.Unknown;
+
+			// Alarm is tested first so that it wins even when alert is above alarm.
+			if (value >= Alarm)
+				return BandLevel.Alarm;
+
+			return value >= Alert ? BandLevel.Alert : BandLevel.Normal;
+		}
+		#endregion Evaluation
+
 		#region Static
 		/// <summary>
 		/// Gets a predefined limit system.
